The shared working copy state gives callers no direct way to learn whether it still holds anything for a given working copy id. They have to probe each dictionary themselves and know which ones count. Removing a working copy is just as silent: a first close and a repeated one look identical to the caller. We want callers to be able to ask whether an id is still held in any form, and to have removal report whether it found anything. Existing calls must keep working, and removal must still clear everything it clears today.

RemoveWorkingCopy clears one id out of four dictionaries: originals, latest copies, pending changes checkpoints and semaphores. Each step checks ContainsKey and then calls Remove, and the method returns void. The knowledge of whether anything was there exists for a moment in each condition and is then thrown away. The caller learns nothing, although the summary itself says that repeated calls are expected and harmless.

The same gap shows up before a working copy is opened. The API client that uses this state assigns the original and latest copies through the indexer but registers the semaphore with Add, which throws on a key that is already present. A caller who wants to avoid opening an id twice therefore needs a reliable question to ask first. Today that means picking one dictionary and hoping it stands for all four, or repeating four lookups at the call site.

This class is the right home for that answer, because it already decides in RemoveWorkingCopy which dictionaries make up a working copy. I add HasWorkingCopy, which is true when any of the four has an entry for the id, and I make RemoveWorkingCopy return a bool with the same meaning. "Any" is the definition that fits cleanup: if only a checkpoint or only a semaphore is left behind, there is still something to remove, and answering "not held" would hide a leftover. Requiring all four would be wrong for ordinary copies too, since a checkpoint probably exists only once pending changes have been recorded.

For the return value I could call HasWorkingCopy at the top of the removal and leave the four conditional blocks alone. That would look the id up in advance, stopping at the first hit, and then again in the blocks. Remove on a dictionary already reports whether the key was present and does nothing when it is missing, so the ContainsKey guards add nothing. Collecting those results is shorter and reports what was really removed. The accumulation has to use |= and not a chain of ||, because || would stop at the first hit and leave the remaining dictionaries uncleared. That is an easy thing to tidy into a bug later, so it gets a comment.

Take id 42 with an original, a latest copy and a semaphore but no checkpoint. Under the present lines the first RemoveWorkingCopy(42) drops the three entries and returns nothing, and a second call finds nothing and also returns nothing. Under the new lines HasWorkingCopy(42) is true beforehand, the first removal drops the same three entries and returns true, HasWorkingCopy(42) becomes false, and the second removal returns false. If id 7 has only a checkpoint, the first two Remove calls give false, the third gives true, and the result stays true even though the semaphore removal gives false.

Going from void to bool is compatible for code that calls the method as a statement, which is how the API client uses it. It would break a place that passes the method as an Action<int>, and an assembly built against the void signature needs a rebuild; I know of neither, but a solution-wide build should confirm it. The semaphore is still dropped and not disposed, so the existing comment about callers who hold it remains true.

The new query does not make anything atomic. The class summary says that callers sharing an instance must serialise access themselves, and checking an id and then adding entries for it is exactly the kind of sequence where someone might assume otherwise. I extend that summary to say so, rather than bring in a lock that would cover this one method while the dictionaries stay directly reachable.

Tests should pin down that an unknown id gives false from both methods, and that an entry in any single dictionary is enough for both to give true. The most valuable case fills all four dictionaries for one id, removes it, and checks that each of them no longer has the key, since that catches a short-circuiting rewrite. A second id present throughout should keep its entries and still be reported as held.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Working copy state keyed by working copy id; the dictionaries are plain and unlocked, so callers
-/// sharing an instance must serialise access themselves.
+/// sharing an instance must serialise access themselves. That includes checking an id with
+/// <see cref="HasWorkingCopy"/> and then adding entries for it, which is not one atomic step.
 /// </summary>
 public class ApiClientSharedState
 {
@@ -42,26 +43,32 @@
     /// Removes every trace of one working copy; an id missing from a dictionary is skipped, so
     /// repeated calls do nothing.
     /// </summary>
-    public void RemoveWorkingCopy(int wcId)
+    /// <returns>
+    /// True when at least one dictionary held an entry for the id; false when there was nothing to remove.
+    /// </returns>
+    public bool RemoveWorkingCopy(int wcId)
     {
-        if (OriginalWorkingCopies.ContainsKey(wcId))
-        {
-            OriginalWorkingCopies.Remove(wcId);
-        }
-        if (LatestWorkingCopies.ContainsKey(wcId))
-        {
-            LatestWorkingCopies.Remove(wcId);
-        }
-        if (PendingChangesCheckpoints.ContainsKey(wcId))
-        {
-            PendingChangesCheckpoints.Remove(wcId);
-        }
+        // Use |= and not ||: every dictionary must be cleared, whatever the earlier ones held.
+        bool removed = OriginalWorkingCopies.Remove(wcId);
+        removed |= LatestWorkingCopies.Remove(wcId);
+        removed |= PendingChangesCheckpoints.Remove(wcId);
         // The semaphore is only dropped from the dictionary, not disposed; a caller still holding
         // it can keep using it, but later callers will get a different one.
-        if (Semaphores.ContainsKey(wcId))
-        {
-            Semaphores.Remove(wcId);
-        }
+        removed |= Semaphores.Remove(wcId);
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Tells whether any state is still held for a working copy. A single leftover entry, such as
+    /// only a checkpoint or only a semaphore, is enough; <see cref="RemoveWorkingCopy"/> clears it.
+    /// </summary>
+    public bool HasWorkingCopy(int wcId)
+    {
+        return OriginalWorkingCopies.ContainsKey(wcId)
+            || LatestWorkingCopies.ContainsKey(wcId)
+            || PendingChangesCheckpoints.ContainsKey(wcId)
+            || Semaphores.ContainsKey(wcId);
     }
 
 }
